The pancake game cannot be paused. If the player gets interrupted, presses the phone's back button, or the app goes to the background, the hovering pancake keeps swinging and the stack keeps falling. Any tap still drops a pancake. The only choices are to keep playing or to lose the run.

I want a proper pause:
- The back button toggles pause during play.
- Leaving the app pauses the game automatically.
- While paused, the swing, falling pancakes and camera stay frozen, and taps do not drop anything.
- A pause overlay, if one is assigned, shows while paused.
- Game over and restarting never leave the game frozen.

At the moment the controller has only two states, playing and game over, and `GameOverActive` is the flag between them. Everything that moves depends on game time. The camera in `Update` moves by `cameraVelocity * Time.deltaTime`. The pancake's swing uses `gameController.instance.pancakeVelocity * Time.deltaTime`, and the falling pancakes are probably ordinary physics bodies. Nothing in the controller stops that motion except game over. `dropPancake` forwards every tap to `actualPancakeControlled.dropByClick()` without any condition beyond the first-drop hint. An interruption therefore leaves the pancake swinging and lets a stray tap drop it. For a stacking game where timing is the whole point, that is a real gap.

The cheapest correct way to freeze all of this is `Time.timeScale = 0`. Every movement I care about is already scaled by `Time.deltaTime`. That includes the camera translation, the pancake's left and right translation, and most likely the physics of the falling stack. So stopping game time freezes all of it at once. I don't have to teach `pancake` or the camera code about pausing.

One alternative would be a paused flag that every mover checks before it moves. That touches `pancake.cs` and every future mover, and it still would not stop the physics. Time scale is the one switch that covers all of it.

`Update` keeps running at time scale zero; only `Time.deltaTime` becomes zero. That is why the back button can be polled there. On Android, the back button arrives as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update` toggles the pause both ways. The camera lines under it multiply by a zero delta while paused, so the camera stays put without any extra condition.

For leaving the app, Unity calls `OnApplicationPause(true)` on every `MonoBehaviour` when the app goes to the background. The controller pauses there. It deliberately does not resume on `OnApplicationPause(false)`. A player coming back to the app should find the game waiting for them, not already swinging. They resume with the back button or with whatever button the overlay offers.

The state lives in a public `GamePaused` bool next to `GameOverActive`, in the same style as the existing public flags that `pancake` reads. The public entry points are `pauseGame`, `resumeGame` and `togglePause`, so UI buttons in the scene can call them the same way `gameOver.cs` calls `startAgain`. Each one is idempotent:
- `pauseGame` does nothing if the game is already paused or already over. Pausing the game-over screen would only freeze the crown pan in `newHS`.
- `resumeGame` does nothing unless the game is paused. Restoring `Time.timeScale = 1` only ever undoes our own zero.

The visible overlay is a new serialized `pauseUI` object, set active on pause and inactive on resume. It has to be optional. The controller is sometimes built by serializing a fixed set of named fields onto `Add<gameController>()`, and that set does not include a pause overlay. Calling `pauseUI.SetActive` unguarded would throw there in `Start`. So every show and hide goes through one small helper that skips a null `pauseUI`. Without an overlay the pause still works; it just has no visible panel. The existing `gamePlayUI` and `gameOverUI` handling stays exactly as it is.

`dropPancake` gets an early return while `GamePaused` is true. This matters more than it looks. Without it, a tap while paused would not move anything visibly, because the drop only takes effect as time runs. But it would still call `dropByClick` and, on the first drop, fire the `spatulaOut` trigger. The player would then find the pancake already released the moment they resume. The check comes before the `pancakeOverThePlate == 0` hint check, so the hint also stays on screen until a real drop.

`Time.timeScale` is global and survives scene loads, and this object persists across loads too. Three places have to agree so the game is never left frozen:
- `startAgain` calls `resumeGame` before `SceneManager.LoadScene`. A pause menu can then offer a restart without loading a frozen scene.
- `GameOver` calls `resumeGame` before setting `GameOverActive`. If the last pancake somehow falls during a pause, the game-over screen and the crown pan in `newHS` still animate. This ordering matters: `resumeGame` itself ignores `GameOverActive`, and once game over is set, `pauseGame` refuses, so the two states can never overlap.
- `Start` sets `Time.timeScale = 1` and hides the overlay, so a fresh controller never inherits a zero time scale from an earlier session.

Here is one concrete case. After one landing, `pancakeVelocity` is 0.53, the value the tests pin down. Today, pressing back mid-swing does nothing to the game. The pancake keeps moving about 0.53 units per second between ±0.45, and the next tap drops it.

With the change, the same back press sets `GamePaused` to true and `Time.timeScale` to 0. The swing translation becomes 0.53 × 0 = 0 per frame. If the camera was still travelling toward a `cameraGoTo` of, say, 1.5 + 0.4, it stops where it is. A tap while paused returns from `dropPancake` without touching the pancake. A second back press restores a time scale of 1. The swing continues from the same x, and the camera resumes its approach at `cameraVelocity`.

A second case is sending the app to the background at the title stage, before the first landing. `OnApplicationPause(true)` pauses the game. On return, nothing has moved, `tapToDrop` is still showing, and the first tap after resuming still fires `spatulaOut`. That is because `pancakeOverThePlate` is still 0 and the paused tap never reached the hint code.

There are a few edge cases. Pressing back on the game-over screen calls `togglePause`, which calls `pauseGame`, which refuses because `GameOverActive` is true. The final screen stays live, and the restart button still works as before. Pressing back twice quickly simply toggles twice.

A duplicate controller that arrives with a reloaded scene is destroyed in `makeSingleton`. Until the end of that frame it could in principle receive `OnApplicationPause` too. That only pauses the shared time scale, which the surviving instance's state already agrees with, because every path goes through the same guarded methods.

The pancake's own input handling, if it has any beyond `dropByClick`, probably also runs on `Time.deltaTime` or physics. I still need to check that nothing in `pancake.cs` reacts to taps directly while paused.

Tests should pin down the following:
- `pauseGame` sets `GamePaused` and a time scale of 0.
- `dropPancake` while paused leaves `pancakeOverThePlate` and the hovering pancake untouched.
- `resumeGame` restores a time scale of 1.
- `pauseGame` after `GameOver` is a no-op.
- `GameOver` and `startAgain` called while paused both leave the time scale at 1.
- All of the above works with no `pauseUI` assigned, because that is how the test harness builds the controller.

The existing assertions on `pancakeVelocity` and `cameraGoTo` are unaffected. Neither `generatePancake` nor the pancake's landing logic changes.

@@ -20,6 +20,8 @@
      [SerializeField] Text highScoreGO;
      [SerializeField] GameObject gamePlayUI;
      [SerializeField] GameObject gameOverUI;
+     // Optional overlay shown while the game is paused; it may be left empty.
+     [SerializeField] GameObject pauseUI;
      
      AsyncOperation loadingSceneAsync;
 
@@ -30,6 +32,8 @@
     public float lastPancakePositionY;
     public bool floatingPancake;
     public bool GameOverActive;
+    // True while game time is stopped by pauseGame.
+    public bool GamePaused;
     public int pancakeOverThePlate = 0;
     public float pancakeVelocity = 0.5f;
     public float cameraGoTo = 1.678f;
@@ -52,6 +56,10 @@
     {
         gamePlayUI.SetActive(true);
         gameOverUI.SetActive(false);
+        // Time.timeScale is global, so a fresh controller never starts from a frozen game.
+        GamePaused = false;
+        Time.timeScale = 1;
+        showPauseUI(false);
         // The first pancake spawns at y = 1, one unit above the zero starting height.
         generatePancake(0);
         // Must follow generatePancake, which writes "0"; the counter stays blank until the first
@@ -61,8 +69,15 @@
 
     void Update()
     {
-
-        // Moves the camera toward cameraGoTo by cameraVelocity units per second.
+        // The Android back button arrives as Escape; it pauses and resumes play. Update still runs
+        // while paused, only Time.deltaTime is zero.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+
+        // Moves the camera toward cameraGoTo by cameraVelocity units per second; while paused the
+        // zero time scale keeps it still.
         if (cameraTransform.localPosition.y < cameraGoTo)
         {
             cameraTransform.Translate(new Vector3(0, (cameraVelocity * Time.deltaTime), 0));
@@ -134,7 +149,8 @@
 
     public void GameOver()
     {
-        
+        // Game over ends any pause so the final screen and the crown pan are not frozen.
+        resumeGame();
         GameOverActive = true;
         gamePlayUI.SetActive(false);
         gameOverUI.SetActive(true);
@@ -171,12 +187,20 @@
     /// </summary>
     public void startAgain()
     {
+        // Time.timeScale survives scene loads, so a restart from the pause screen must unfreeze it.
+        resumeGame();
         SceneManager.LoadScene("startLoading");
         Destroy(this.gameObject);
     }
 
     public void dropPancake()
     {
+        // Taps while paused are ignored, so the pancake is not already released on resume.
+        if (GamePaused)
+        {
+            return;
+        }
+
         // The count is 0 only before the first landing, so the hint leaves on the first drop.
         if (pancakeOverThePlate == 0)
         {
@@ -185,4 +209,67 @@
 
         actualPancakeControlled.dropByClick();
     }
+
+    /// <summary>
+    /// Freezes the swing, the falling pancakes and the camera by stopping game time. Does nothing
+    /// once the game is over or when already paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (GamePaused || GameOverActive)
+        {
+            return;
+        }
+
+        GamePaused = true;
+        Time.timeScale = 0;
+        showPauseUI(true);
+    }
+
+    /// <summary>
+    /// Restarts game time after pauseGame. Does nothing when the game is not paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!GamePaused)
+        {
+            return;
+        }
+
+        GamePaused = false;
+        Time.timeScale = 1;
+        showPauseUI(false);
+    }
+
+    public void togglePause()
+    {
+        if (GamePaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Going to the background pauses the game; coming back leaves it paused until the player
+    /// resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    void showPauseUI(bool visible)
+    {
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(visible);
+        }
+    }
 }
